Two collections of design data count as different as soon as one floating-point value in them differs by a rounding error, because every value is compared exactly. Callers need a way to compare collections while accepting a maximum absolute difference between double and single values, whether these are list items, public properties of items, or sit in nested lists. Everything else, decimals included, must still match exactly. A negative, NaN or infinite allowed difference should be rejected with an argument exception. Existing two-argument calls must keep their exact results.

ListEquals decides whether two lists hold equal items at the same positions, and for a value type or a string it settles the question with leftObject.Equals(rightobject). For a boxed double that is an exact comparison of the stored number. Two values that represent the same quantity but were computed by different routes can differ in the last bit, and then the whole comparison returns false.

The same strictness applies one step further in. When an item is an ordinary object, its public properties go through PropertyEquals, which ends in Object.Equals(left, right) for anything that is not a collection. A double property that is off by a rounding error therefore makes its owner unequal, just as a bare double in the list does. Neither signature has a parameter through which a caller could say how much difference is acceptable.

Take one list holding 2.5 and 0.1 + 0.2, and another holding 2.5 and 0.3. The first pair is equal. The second pair is 0.30000000000000004 against 0.3, so Equals returns false and ListEquals returns false. With an allowed difference of 1e-9, the exact test still fails for that pair, but the absolute difference is roughly 5.6e-17, which is below 1e-9, so the pair matches and the result is true.

A second input shows that this does not become too lenient. With 1.5 in one list and 1.625 in the other, the present code returns false. Under an allowed difference of 0.1 it still returns false, because the difference is 0.125. Under 0.125 it returns true, since I treat the limit as inclusive, and these three-bit fractions are exactly representable, so that boundary can be tested reliably.

I want this as a separate overload of ListEquals with a third parameter, tolerance, and I keep the two-argument method as a call to it with 0.0. The hanger classes already call the two-argument form for many identifier lists, and those calls must compile and behave as they do now. HangerStrapLengthCondition compares ItemMultiplier through it, which is probably numeric and a likely candidate for the new form, but switching any caller is a separate decision.

Changing the default to some small built-in tolerance would be shorter, but it would silently change results everywhere, and no single number suits every unit. Rounding both values before comparing is also unsuitable, because two numbers that lie very close together can fall on opposite sides of a rounding boundary. An absolute difference is easy to explain and lets the caller choose a number in the unit of the data.

The tolerance has to travel with the recursion, otherwise the result would depend on how deeply a value is nested. There are two places where ListEquals is called again, one for an item that is itself a list and one for a property that holds a list. Both must pass the value on, and so must the call to PropertyEquals. If one of them used the two-argument form, it would still compile and would quietly return to exact comparison, so a test should cover each route.

At the two comparison points I keep the existing Equals expressions as they are and add the tolerance check after them with a logical or. This keeps the exact path intact: whatever is equal today is still equal, without consulting the tolerance. It also handles the special values well. Double.Equals treats NaN as equal to NaN and an infinity as equal to itself, whereas subtracting them gives NaN, which would fail a difference check.

The helper, IsWithinTolerance, returns false unless the tolerance is greater than zero, so the two-argument method can only get its answer from the original Equals calls. It then accepts a pair of doubles or a pair of floats. Floats are widened to double before the subtraction, so the tolerance is compared at its own precision. A NaN against a number yields a NaN difference, and NaN <= tolerance is false. Opposite infinities yield an infinite difference, which also fails against a finite limit.

I leave decimal out on purpose. It is normally chosen where exact decimal digits matter, and mixing it with a double tolerance needs a conversion that can lose digits or overflow. Other value types are compared by their own Equals, so a struct that contains doubles stays exact too. Collections that do not implement IList also keep their Object.Equals fallback. The remarks on the overload should say what the tolerance covers, so that nobody assumes a wider reach.

An invalid tolerance should fail clearly. A negative number or NaN would otherwise behave like zero, and the caller would believe that a tolerance is in force. Infinity would make any two finite numbers equal, which is hardly ever intended. I throw ArgumentOutOfRangeException for all three before looking at the lists, so the mistake surfaces even when the lists are null or empty. The recursive calls repeat this check, but it is trivial next to the reflection used for properties.

Equality within a tolerance has one trap that deserves a comment: it is not transitive. With a limit of 0.25, 1.0 matches 1.25 and 1.25 matches 1.5, yet 1.0 does not match 1.5. An Equals method built on it could not have a consistent GetHashCode. I put that warning in the remarks, because a comparer like this is an obvious thing to call from an Equals method.

The documentation of the existing method needs a sentence stating that floating-point values must match exactly there and that the overload relaxes this. The summary of PropertyEquals also has to change, since it says that any value other than an IList is compared with Object.Equals, and that would no longer be the whole story for doubles and floats. The part about nested objects not being walked still holds, because the helper only looks at the two numeric types.

The tests should pin down the rounding example with and without a tolerance, the inclusive limit at 0.125, and a pair just outside it. They should repeat a tolerated difference in a nested list, in a double property, in a float property and in a list held by a property. NaN against NaN should match, and NaN against a number should not. A decimal pair that differs by less than the tolerance should remain unequal, and -1.0, NaN and positive infinity should each throw.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This will compare two collections for equality. All objects in the first collection will be compared to the items
-    ///   in the same positions in the second collection.
+    ///   in the same positions in the second collection. Floating-point values must match exactly; use the overload with
+    ///   a tolerance to accept small differences.
     /// </summary>
     /// <param name="list1">The first collection to compare.</param>
     /// <param name="list2">The second collection to compare.</param>
@@ -23,6 +24,37 @@
     /// <seealso cref="PropertyEquals"/>
     public static bool ListEquals(IList list1, IList list2)
     {
+      return ListEquals(list1, list2, 0.0);
+    }
+
+    /// <summary>
+    /// This will compare two collections in the same way as <see cref="ListEquals(IList, IList)"/>, but floating-point
+    ///   values may differ by up to the given tolerance.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance applies to Double and Single values that are items of a collection or public properties of an item,
+    ///   including those reached through nested lists. All other values are compared exactly. This includes Decimal
+    ///   values and value types that contain floating-point fields.
+    /// Equality within a tolerance is not transitive, so a non-zero tolerance is not suitable for implementing
+    ///   Equals on objects that are used as keys.
+    /// </remarks>
+    /// <param name="list1">The first collection to compare.</param>
+    /// <param name="list2">The second collection to compare.</param>
+    /// <param name="tolerance">The largest absolute difference at which two floating-point values still count as equal.
+    ///   Zero requires an exact match.</param>
+    /// <returns>true if all of the objects in both collections are equal within the tolerance; false if any object in either
+    ///   collection is not equal to the corresponding object in the other collection or the collections don't have the
+    ///   same size.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+    /// <seealso cref="PropertyEquals"/>
+    public static bool ListEquals(IList list1, IList list2, double tolerance)
+    {
+      // Checked before the lists, so a bad tolerance is reported even when there is nothing to compare.
+      if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+      }
+
       // Two null lists fall through every branch and return false.
       bool retVal = false;
 
@@ -60,7 +92,7 @@
 
                     if (list1SubCollection != null && list2SubCollection != null)
                     {
-                      retVal = ListEquals(list1SubCollection, list2SubCollection);
+                      retVal = ListEquals(list1SubCollection, list2SubCollection, tolerance);
                     }
                     else
                     {
@@ -69,7 +101,9 @@
                   }
                   else if (type1.IsValueType || leftObject is string)
                   {
-                    retVal = leftObject.Equals(rightobject);
+                    // The tolerance is only consulted when the exact comparison fails.
+                    retVal = leftObject.Equals(rightobject)
+                      || IsWithinTolerance(leftObject, rightobject, tolerance);
                   }
                   else
                   {
@@ -83,7 +117,7 @@
                     {
                       foreach (PropertyInfo property in properties)
                       {
-                        retVal = PropertyEquals(leftObject, rightobject, property);
+                        retVal = PropertyEquals(leftObject, rightobject, property, tolerance);
 
                         if (!retVal)
                         {
@@ -129,10 +163,11 @@
     #region Private Methods
 
     /// <summary>
-    /// A property holding an IList recurses into ListEquals; any other value is compared with
-    /// Object.Equals, so nested objects are not walked.
-    /// </summary>
-    private static bool PropertyEquals(Object obj1, Object obj2, PropertyInfo property)
+    /// A property holding an IList recurses into ListEquals with the same tolerance; any other value
+    /// is compared with Object.Equals, so nested objects are not walked. Floating-point values that
+    /// are not equal still match when they lie within the tolerance.
+    /// </summary>
+    private static bool PropertyEquals(Object obj1, Object obj2, PropertyInfo property, double tolerance)
     {
       bool retVal;
       if (property.GetIndexParameters().Length > 0)
@@ -149,7 +184,7 @@
 
         if (leftProperty != null && rightProperty != null)
         {
-          retVal = ListEquals(leftProperty, rightProperty);
+          retVal = ListEquals(leftProperty, rightProperty, tolerance);
         }
         else
         {
@@ -158,7 +193,37 @@
       }
       else
       {
-        retVal = Object.Equals(left, right);
+        retVal = Object.Equals(left, right) || IsWithinTolerance(left, right, tolerance);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Checks whether two values are both Double or both Single and differ by no more than the
+    /// tolerance. Any other pair, including a pair with a null, returns false.
+    /// </summary>
+    private static bool IsWithinTolerance(object left, object right, double tolerance)
+    {
+      bool retVal = false;
+
+      // With a zero tolerance the exact comparison made by the caller is final.
+      if (tolerance > 0.0)
+      {
+        // A NaN or infinite difference is never <= a finite tolerance, so NaN against a number and
+        // opposite infinities stay unequal.
+        if (left is double && right is double)
+        {
+          retVal = Math.Abs((double)left - (double)right) <= tolerance;
+        }
+        else if (left is float && right is float)
+        {
+          // Unbox to float first, then widen so the difference is taken in double precision.
+          double leftValue = (float)left;
+          double rightValue = (float)right;
+
+          retVal = Math.Abs(leftValue - rightValue) <= tolerance;
+        }
       }
 
       return retVal;
